The code that builds the filter bottom sheet is harder to follow than it needs to be. The rule for choosing between saved state and arguments is written out three times, and one of those reads fetches the hide-more-filters flag that nothing uses. Choosing the filter manager repeats the same assignment in every branch, and button styling sits in the middle of view creation. Please tidy this so each rule is stated once and view creation reads as a short sequence of steps. Sheets must open, restore and behave exactly as today, and the public tags must stay available.

The creation method does several jobs in one run. It works out which filter to show, has a manager chosen, finds and styles the buttons, and initializes the manager. None of these is hard alone, but they sit at different levels of detail, so a reader has to go through margins and style calls to see that the last real step is initializing the manager. I want the method to name its steps and leave the detail elsewhere.

The clearest duplication is in how values are read. The layout, the filter type and the hide flag each use the same shape: take the value from saved state if there is any, otherwise ask the arguments with a fallback. The comment above them has to explain the rule once for the layout and then say that the filter type follows the same order. A rule that needs that kind of comment belongs in one helper, with the tag and the fallback as its inputs.

The third read is worse than repetition. The hide flag goes into a local called hideMoreFilters, and the method never consults it. The all-filters button is set to Gone unconditionally further down, so passing true or false makes no difference to the sheet. Keeping the read suggests an option that does not exist. I drop the local, but HideMoreFiltersTag is public and other code may put it in the arguments, so the property stays with its exact string. A short comment on it says that the sheet does not read it.

I could instead make the flag work by tying the button's visibility to it. That would be a behaviour change: the fallback is false, so a caller that passes nothing would presumably start seeing a button that is hidden today. Nothing here says anyone wants that, and a tidy-up is the wrong place to decide it. Recording that the tag has no effect is the honest outcome.

For the shared read, the saved-state branch needs care. Today a present bundle is trusted completely: GetInt with only a tag gives 0 when the key is missing, and the null-coalescing operator does not move on to the arguments, because 0 is not null. It would be tempting to check whether the key exists and fall back further, but that changes the outcome for an incomplete bundle. The helper therefore tests only whether the bundle is null, returns the stored int as it is, and reaches the arguments only when there is no bundle.

Take a first opening with no saved state, where the arguments hold fragment_filter_courseapp_golfers under LayoutTag and nothing under FilterChipTag. The present expressions give the golfers layout id and Default as the filter type. With the helper, the bundle is null, so the arguments return the golfers id, and the second call returns the int value of Default, which is cast back to TeeTimesFilterType. The manager is a GolfersFilterManagerCourseApp both ways.

Now take a recreated sheet whose bundle stores fragment_filter_time, while the arguments hold fragment_filter_price. Today the saved value wins and the time manager is built. The helper returns the stored id before it touches Arguments, so the time manager is built again. If the bundle exists but lacks the layout key, both forms give 0, which is not one of the four ids that are compared, and no manager is chosen.

The manager selection is a chain of four branches that each assign the same field, and a method with a void return hides that its whole purpose is to produce one object. Returning a BaseFilterManager makes that plain and leaves a single assignment at the call site. Each comparison becomes an early return, in the same order and with the same constructor argument, and the method ends by returning null. The new name says that it creates something; the old method is private, so renaming it reaches nobody outside the class.

A switch over the layout looks neater at first, but case labels need compile-time constants, and generated resource ids are not constants in every kind of Android project. How this project generates them would have to be checked, and the gain is tiny. A dictionary from id to factory would avoid that question, yet it adds a table and four delegates for four lines of choice. Plain comparisons compile wherever the present ones do, and I leave a comment so nobody swaps them for a switch without thinking about it.

There is one awkward result that I keep on purpose. The fallback layout, fragment_filter_bot_courseapp, is not among the four that have a manager, so a sheet opened without a layout argument ends with a null manager and fails when Initialize is called on it. That is so now and remains so afterwards. What should happen there, a default manager or a clearer exception, is a separate decision. The comment on the selection method keeps saying that other layouts give null, so the case stays in view.

The button work moves out as a block of its own. It finds the apply button, styles it, sets the margins of its parent to 10, 20, 10 and 10, and hides the all-filters button. The field still has to receive the apply button, since click handling probably depends on it. The all-filters lookup now sits beside the line that uses it, which moves it after the styling; a lookup changes nothing in the view, so that order does not matter. What does matter is that the manager is created before the buttons are prepared and initialized after them, and that sequence is kept.

Two comments would mislead if left alone. The one on the saving method says the hide flag is not stored, which only made sense while the flag was read back. It should now point at the method that reads the two stored values under the same tags. I put that reader right after the saving method, so the write and read halves of the state can be compared at a glance. The tags and the int encoding stay as they are, so a bundle saved earlier still reads correctly.

FacilitySearchCourseAppFragment creates the sheet through the parameterless constructor, and that is untouched. A test should pin the choice of source: arguments with and without each tag, a full bundle that disagrees with the arguments, and a bundle missing the layout key. It should also check that each of the four layouts yields its own manager type, that the all-filters button is Gone whatever the hide flag says, and that a missing view provider still throws before any value is read.

@@ -34,6 +34,11 @@
 
         public static string LayoutTag => "FILTER_LAYOUT_FilterBottomSheet";
         public static string FilterChipTag => "FILTER_CHIP_FilterBottomSheet";
+
+        /// <summary>
+        /// Kept for callers that put it in the arguments. The sheet does not read it, because the
+        /// "all filters" button is hidden in every case.
+        /// </summary>
         public static string HideMoreFiltersTag => "HIDE_MORE_FILTERS_FilterBottomSheet";
 
         public bool IsSamsung { get; set; }
@@ -49,14 +54,8 @@
             if (ViewProvider == null)
                 throw new ViewProviderNotFoundException("TargetFragment is expected to be of the type:IViewFilterProvider");
 
-            // With saved state, its stored value is used as is. Otherwise the arguments are read,
-            // falling back to fragment_filter_bot_courseapp when no layout was passed. The filter
-            // type follows the same order, with Default as its fallback.
-            layout = savedInstanceState?.GetInt(LayoutTag) ?? Arguments.GetInt(LayoutTag, Resource.Layout.fragment_filter_bot_courseapp);
-
-            filterType = (TeeTimesFilterType)(savedInstanceState?.GetInt(FilterChipTag) ?? Arguments.GetInt(FilterChipTag, ((int)TeeTimesFilterType.Default)));
-
-            var hideMoreFilters = savedInstanceState?.GetBoolean(HideMoreFiltersTag) ?? Arguments.GetBoolean(HideMoreFiltersTag, false);
+            layout = ReadFilterValue(savedInstanceState, LayoutTag, Resource.Layout.fragment_filter_bot_courseapp);
+            filterType = (TeeTimesFilterType)ReadFilterValue(savedInstanceState, FilterChipTag, (int)TeeTimesFilterType.Default);
 
             var v = inflater.Inflate(Resource.Layout.fragment_filter_bottom, container, false);
 
@@ -67,41 +66,48 @@
             filterBody.AddView(body, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
 
             // The manager is given the whole sheet view, which by now holds the inflated body.
-            SetFilterManager(v);
+            _filterManager = CreateFilterManager(v);
 
-            _filterNowBtn = v.FindViewById(Resource.Id.fragment_filter_bottom_filter)  as TextView;
-            var applyAllFilters = v.FindViewById(Resource.Id.fragment_filter_bottom_allfilters);
-            TextViewStyles.SetPrimaryStyleAsButton(_filterNowBtn);
-            UiUtils.SetMargins(_filterNowBtn.Parent as View, 10, 20, 10, 10);
-            // The "all filters" button is always hidden, so only the single apply button is
-            // offered.
-            applyAllFilters.Visibility = Android.Views.ViewStates.Gone;
-            this._filterManager.Initialize(true);
+            SetUpButtons(v);
+            _filterManager.Initialize(true);
             return v;
         }
 
         /// <summary>
-        /// Each of the four layouts ShowFilter sends gets its own manager; any other layout leaves
-        /// the manager null.
+        /// Creates the manager for the current layout. Each of the four layouts ShowFilter sends
+        /// has its own; any other layout gives null.
         /// </summary>
-        private void SetFilterManager(View view)
+        private BaseFilterManager CreateFilterManager(View view)
         {
+            // Plain comparisons rather than a switch, because resource ids are not compile-time
+            // constants in every kind of project.
             if (layout == Resource.Layout.fragment_filter_courseapp_golfers)
-            {
-                _filterManager = new GolfersFilterManagerCourseApp(view);
-            }
-            else if (layout == Resource.Layout.fragment_filter_courseapp_holes)
-            {
-                _filterManager = new HolesFilterManagerCourseApp(view);
-            }
-            else if (layout == Resource.Layout.fragment_filter_time)
-            {
-                _filterManager = new TimeFilterManagerCourseApp(view);
-            }
-            else if (layout == Resource.Layout.fragment_filter_price)
-            {
-                _filterManager = new PriceFilterManagerCourseApp(view);
-            }
+                return new GolfersFilterManagerCourseApp(view);
+
+            if (layout == Resource.Layout.fragment_filter_courseapp_holes)
+                return new HolesFilterManagerCourseApp(view);
+
+            if (layout == Resource.Layout.fragment_filter_time)
+                return new TimeFilterManagerCourseApp(view);
+
+            if (layout == Resource.Layout.fragment_filter_price)
+                return new PriceFilterManagerCourseApp(view);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Styles the apply button and keeps it for the click subscription. The "all filters"
+        /// button is always hidden, so only the single apply button is offered.
+        /// </summary>
+        private void SetUpButtons(View view)
+        {
+            _filterNowBtn = view.FindViewById(Resource.Id.fragment_filter_bottom_filter) as TextView;
+            TextViewStyles.SetPrimaryStyleAsButton(_filterNowBtn);
+            UiUtils.SetMargins(_filterNowBtn.Parent as View, 10, 20, 10, 10);
+
+            var applyAllFilters = view.FindViewById(Resource.Id.fragment_filter_bottom_allfilters);
+            applyAllFilters.Visibility = Android.Views.ViewStates.Gone;
         }
 
         public override void OnResume()
@@ -130,8 +136,8 @@
         }
 
         /// <summary>
-        /// Stores the layout and filter type so a recreated sheet rebuilds the same filter; the
-        /// hide flag is not stored.
+        /// Stores the layout and filter type so a recreated sheet rebuilds the same filter.
+        /// ReadFilterValue reads them back under the same tags.
         /// </summary>
         public override void OnSaveInstanceState(Bundle outState)
         {
@@ -139,5 +145,18 @@
             outState.PutInt(LayoutTag, this.layout);
             outState.PutInt(FilterChipTag, (int)this.filterType);
         }
+
+        /// <summary>
+        /// Reads one of the values OnSaveInstanceState stores. With saved state, its stored value
+        /// is used as is. Otherwise the arguments are read, falling back to defaultValue when the
+        /// tag was not passed.
+        /// </summary>
+        private int ReadFilterValue(Bundle savedInstanceState, string tag, int defaultValue)
+        {
+            if (savedInstanceState != null)
+                return savedInstanceState.GetInt(tag);
+
+            return Arguments.GetInt(tag, defaultValue);
+        }
     }
 }
